Asking the magic PC a question leaves the console stuck in magenta. After the reply is printed, the foreground colour is never put back. Any prompt or text the program writes afterwards comes out magenta until something else happens to reset it. The class's own header comment admits this.

Each call should show its reply in magenta, exactly as now. Once the reply is written, the console should go back to whatever foreground colour was in effect before the call. The reply texts, the blank line before each reply and the odds between answers must stay as they are.

GetUserAnswer builds a Random, draws ResponseGenerator.Next(20) and switches on the result. Every one of the twenty cases does the same two things: it sets Console.ForegroundColor to ConsoleColor.Magenta and then writes its reply with a leading newline. Nothing ever reads the colour before changing it, and nothing restores it afterwards. The header comment states the consequence plainly: the console colour is left magenta, so later output keeps that colour until something resets it.

That is a leak of global state from a method whose only job is to print one line. The Console colour is process-wide. The UI creates a MagicPCclass and calls GetUserAnswer, and it probably goes on to prompt for another question or print a closing message. All of that text inherits magenta from a method that never meant to own it. The cause is simple: the method changes the colour but never undoes the change.

The fix is to remember the foreground colour on entry and put it back once the reply is out. I read Console.ForegroundColor into a local, PreviousColor, just after creating the Random and before the switch. I assign PreviousColor back to Console.ForegroundColor after the switch closes. The local uses PascalCase to match ResponseGenerator, the only other local in the method.

With a restore in place, setting magenta separately in all twenty cases is the wrong shape. The restore happens in one spot after the switch. The matching "set" should be in one spot just before it, so the pair sits together and no case can forget its half. I set magenta once ahead of the switch and drop the per-case assignment. Each case then only writes its message. Cases 1 to 19 now have their case label on its own line with the WriteLine beneath it. Case 0 loses its separate colour line and keeps its comment about the leading newline. The reply for any drawn value is still written while the colour is magenta, so what the user sees for the reply itself does not change.

I considered Console.ResetColor, which the header comment's wording almost invites. It puts both the foreground and the background back to the console defaults. That throws away any colour the caller chose on purpose before asking, and it also touches the background, which this method never changed. Restoring exactly the value that was there before is narrower and correct.

I also considered wrapping the switch in try and finally, so the colour comes back even if writing throws. That would re-indent every case for a failure that is very unlikely on the console. I restore after the switch instead. If Console.WriteLine did throw, the colour would stay magenta, as it does today, so that path is no worse than now.

Two comments have to change with the code. The header comment must now say that the previous colour is restored after the reply is written. The comment at case 19 currently claims every case sets the colour before writing; after the change that is false. It should say the colour is set once before the switch, which is why every reply is magenta whatever colour was in effect. The comment at case 10 says a drawn value with no case prints nothing and leaves the colour unchanged. That is still true overall, because the restore brings it back, but I reword it so it does not suggest the colour is never touched. The comment beside Next(20) about 0 through 19 and the one about the 10, 5 and 5 odds stay correct.

Take a caller whose console is in the default grey, ConsoleColor.Gray, and suppose Next(20) returns 7. Today the method sets magenta, prints a blank line and "Outlook good.", and returns with Console.ForegroundColor equal to Magenta. Afterwards the same text appears in magenta, and the method returns with Console.ForegroundColor equal to Gray again. Now take a caller who set ConsoleColor.Cyan before asking, with a draw of 16. Today "My reply is no." is magenta and the console stays magenta. Afterwards the reply is still magenta, and the console is Cyan again when the call returns.

Both callers keep compiling: the public method's name, signature and return type are unchanged, and so is the class. The UI's later output will now appear in its own colour rather than magenta. That is the visible difference the task asks for. If the UI was relying on the leak to colour something after the reply, that would need to be set explicitly there, but that probably is not the case.

A test should set Console.ForegroundColor to a known non-magenta value, call GetUserAnswer and assert that the colour afterwards equals the value set beforehand. It should do this over several calls, since each call draws a different case. A second test should capture Console.Out and check that the output is a newline followed by one of the twenty reply strings. That pins down that the texts and the leading newline did not move. When output is redirected, colour changes may have no visible effect on some platforms. That is why the test should assign a known colour first rather than assume the console default.

@@ -1,8 +1,8 @@
 /*
  * Picks one of twenty fixed replies at random and writes it to the console in magenta, preceded by
  * a blank line. Each call builds its own Random and draws an index, and a switch maps that index
- * to exactly one message. The console colour is left magenta afterwards, so later output keeps
- * that colour until something resets it.
+ * to exactly one message. The foreground colour in effect before the call is restored once the
+ * reply is written, so later output is not left magenta.
  */
 using System;
 
@@ -14,6 +14,10 @@
         {
 
             Random ResponseGenerator = new Random();
+
+            // Remember the caller's colour so it can be put back once the reply is written.
+            ConsoleColor PreviousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Magenta;
             
             // Next(20) returns 0 through 19 inclusive, so every case below is reachable and no
             // default branch is needed; each reply has a one in twenty chance.
@@ -22,73 +26,75 @@
                 // Cases 0 to 9 are affirmative, 10 to 14 noncommittal and 15 to 19 negative,
                 // giving odds of 10, 5 and 5 out of 20.
                 case 0: 
-                    Console.ForegroundColor = ConsoleColor.Magenta; 
                     // The leading newline separates the reply from the question line the user just
                     // typed.
                     Console.WriteLine("\nIt is certain."); 
                     break;
-                case 1: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 1:
                     Console.WriteLine("\nIt is decidedly so."); 
                     break;
-                case 2: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 2:
                     Console.WriteLine("\nWithout a doubt."); 
                     break;
-                case 3: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 3:
                     Console.WriteLine("\nYes - Definitely."); 
                     break;
-                case 4: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 4:
                     Console.WriteLine("\nYou may rely on it."); 
                     break;
-                case 5: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 5:
                     Console.WriteLine("\nAs I see it, yes."); 
                     break;
-                case 6: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 6:
                     Console.WriteLine("\nMost likely."); 
                     break;
-                case 7: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 7:
                     Console.WriteLine("\nOutlook good."); 
                     break;
-                case 8: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 8:
                     Console.WriteLine("\nYes."); 
                     break;
-                case 9: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 9:
                     Console.WriteLine("\nSigns point to yes."); 
                     break;
                 // If the bound passed to Next changes, the cases must change to match; a drawn
-                // value with no case prints nothing and leaves the colour unchanged.
-                case 10: Console.ForegroundColor = ConsoleColor.Magenta;
+                // value with no case prints nothing, and the colour is still restored afterwards.
+                case 10:
                     Console.WriteLine("\nReply hazy, try again."); 
                     break;
-                case 11: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 11:
                     Console.WriteLine("\nAsk again later."); 
                     break;
-                case 12: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 12:
                     Console.WriteLine("\nBetter not tell you now."); 
                     break;
-                case 13: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 13:
                     Console.WriteLine("\nCannot predict now."); 
                     break;
-                case 14: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 14:
                     Console.WriteLine("\nConcentrate and ask again."); 
                     break;
-                case 15: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 15:
                     Console.WriteLine("\nDon't count on it."); 
                     break;
-                case 16: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 16:
                     Console.WriteLine("\nMy reply is no."); 
                     break;
-                case 17: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 17:
                     Console.WriteLine("\nMy sources say no."); 
                     break;
-                case 18: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 18:
                     Console.WriteLine("\nOutlook not so good."); 
                     break;
-                case 19: Console.ForegroundColor = ConsoleColor.Magenta; 
+                case 19:
                     Console.WriteLine("\nVery doubtful."); 
-                    // Every case sets the colour before writing, so the reply appears in magenta
+                    // The colour is set once before the switch, so every reply appears in magenta
                     // whatever colour was in effect before the call.
                     break;
             }
+
+            // Put back the caller's colour so later prompts and output are not left magenta.
+            Console.ForegroundColor = PreviousColor;
         }
     }
 }
